The lane client gets the whole system's configuration from the channel, device and parking-area endpoints. A client at one entrance or exit then has to sift out its own direction and area itself. GetChannelInfo, GetDeviceInfo and GetParkingArea should accept optional query filters: entrance/exit direction for channels and devices, and area for channels and parking areas. Each filter takes one value or several separated by commas, and numeric codes should match by value. Callers that pass no filter must get exactly what they get today, including the empty-result codes.

Today GetChannelInfo takes no parameters. It reads every channel from ChannelLogic.GetList and maps each one to a ChannelInfo. It returns 202 when the table is empty. GetDeviceInfo narrows only by DeviceType, which goes straight into DeviceInfoLogic.GetList, and then maps every device it gets back. GetParkingArea reads every area from PAreaLogic.GetList. Yet each entity already carries the fields a lane client would naturally select on. Channels have InOutType and Area, devices have InOutType, and areas have Id. A client that serves only the exit side of one area still receives everything and has to filter in its own code, and every client repeats that work in its own way.

The need is narrow. These three endpoints should accept optional filters on those existing fields. With no filter the response must not change. The logic classes live elsewhere and I do not want to widen their signatures for this. So the filtering happens in the controller, after the lookup, on the list each endpoint already receives. The tables involved are small configuration tables, so filtering in memory costs nothing worth measuring.

I filter the list right after the GetList call, with Where followed by ToList, instead of adding a skip inside each mapping loop. This matters for the empty-result behaviour. GetChannelInfo and GetDeviceInfo both decide between 200 and 202 with list.Count > 0 before they map anything. If I skipped items inside the loop, a filter that matched nothing would give 200 with an empty serialized array. Filtering first keeps the existing check intact, so "nothing matched" reports 202, the same as an empty table. That is the code clients already treat as no data. GetParkingArea keeps its own convention: it answers 200 with an empty list both for an empty table and for a filter that matches nothing. The ToList call needs System.Linq, which the file does not import yet, so the import comes with the change.

The comparison itself needs some care. I do not know the property types for certain. InOutType and Area may be ints, nullable ints or strings. Id is probably a string or a Guid, since ParkingSpaceRectify passes list[0].Id.ToString() to CorrectionNum. So the matcher takes the value as object and compares text. Plain text equality would make "01" and "1" different, which is surprising for numeric codes. A small normalising step trims the text, and if it parses as an int, replaces it with that int's canonical string. Other values compare case-insensitively, which also covers Guid text arriving in a different case. Values and filter entries pass through the same normalisation, so the culture used by int.TryParse and ToString is the same on both sides.

Commas allow several values. A client that serves two areas can ask for both in one call, and a direction filter of "1,2" selects both directions. The filter string is parsed once per request into a case-insensitive set. This keeps the per-item test to a lookup and keeps the lambdas short. A null, empty or whitespace filter becomes null, which means match everything. A string made only of separators, such as ",", has no real entries, so it counts as blank too. I would rather treat it that way than treat it as a filter that matches nothing.

A record whose field is null never matches a non-blank filter. A boxed null nullable int comes through as null, so a channel with no Area is excluded when areaId is given and included when it is not. That matches what the client asked for.

Take a channel table with three rows: (InOutType 1, Area A), (InOutType 2, Area A) and (InOutType 1, Area B). A call to GetChannelInfo with no query string builds no filters, and all three rows go out with 200, exactly as now. A call with inOutType=01 currently still returns all three, because the method has no such parameter and Web API ignores the extra query value. With the filter it normalises to "1" and returns the first and third rows. Adding areaId=A narrows that to the first row alone. Calling with inOutType=3 leaves an empty list, so the reply is 202 "faile", not 200 with "[]".

For GetParkingArea, take areas with Id 5 and 7. With no areaId both go out as today. With areaId=7 only that area is mapped. One side effect follows from filtering before the loop. The loop reads CalculationRules.Value and PresentRules.Value, which throw on null and fail the whole call with 500. An area excluded by the filter is never read, so a broken rule on area 5 no longer breaks a request for area 7. An unfiltered request still fails exactly as before. I mend the comment there so it says the throw applies to the areas that pass the filter.

The new parameters all have default values of null, so Web API treats them as optional. Existing requests such as GetChannelInfo with no query string, or GetDeviceInfo with only DeviceType, should still select the same actions. This is probably all the routing this area needs, since the actions are reached by name. The DeviceType handling is untouched: int.Parse still runs before the lookup, and a bad value still answers 500 before any filtering. The parameter names inOutType and areaId use the same camel case as ParkingSpaceRectify, whose areaId also means an area Id.

I considered filtering in the logic layer with new overloads such as ChannelLogic.GetList(inOutType). That would spread one small client convenience across several classes I am not otherwise touching, and the controller already shapes these results. I also considered a single filter parameter with a field:value syntax, but that is harder for the client to build than plain named query values.

The helpers are private static so Web API cannot expose them as actions. ParseFilter turns the query text into the set, MatchesFilter tests one field value against it, and NormalizeFilterValue is shared by both. None of them touches the response format. The payloads stay exactly as they were: a pre-serialized string for channels and devices, and an embedded list for areas.

The comments I must keep true are these. The 202 explanation in GetChannelInfo should mention the no-match case. The DeviceType comment should say the direction filter runs after the lookup. The GetParkingArea comment about returning 200 for an empty table should also cover a filter with no match. The Value comment needs the scoping described above.

A test should pin the following. With no filter, all three endpoints give the same output as now. "01" and "1" select the same rows. "1,2" selects both directions. Blank and comma-only filters do not filter. A null field is excluded only when a filter is given. A channel or device filter with no match yields 202, while a parking-area filter with no match yields 200 with an empty list. Finally, a null rule on a filtered-out area no longer turns a filtered GetParkingArea call into 500.

@@ -16,6 +16,7 @@
 using Renvavex.WebUI.WebUtil;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using User = Renvavex.WebUI.Areas.LocalInterface.Models.ChargeClinet.User;
 
@@ -190,15 +191,25 @@
         /// <summary>
         /// 获取出入口通道信息
         /// </summary>
-        /// <returns></returns>
-        [HttpGet]
-        public dynamic GetChannelInfo()
-        {
-            try
-            {
-                var list = new ChannelLogic().GetList();
-                // An empty channel table returns 202, not 200 with an empty array. Clients treat
-                // 202 as "no data".
+        /// <param name="inOutType">出入类型，可用逗号分隔多个值，为空时不筛选</param>
+        /// <param name="areaId">所属区域，可用逗号分隔多个值，为空时不筛选</param>
+        /// <returns></returns>
+        [HttpGet]
+        public dynamic GetChannelInfo(string inOutType = null, string areaId = null)
+        {
+            try
+            {
+                var inOutFilter = ParseFilter(inOutType);
+                var areaFilter = ParseFilter(areaId);
+
+                // Channels are narrowed to the requested directions and areas first, so a lane
+                // client only receives the channels it serves. Without filters every channel is
+                // kept.
+                var list = new ChannelLogic().GetList()
+                    .Where(item => MatchesFilter(item.InOutType, inOutFilter) && MatchesFilter(item.Area, areaFilter))
+                    .ToList();
+                // An empty channel table, or no channel matching the filters, returns 202, not 200
+                // with an empty array. Clients treat 202 as "no data".
                 if (list.Count > 0)
                 {
                     var parlist = new List<ChannelInfo>();
@@ -243,15 +254,21 @@
         /// 获取设备信息
         /// </summary>
         /// <param name="DeviceType"> 1.车牌识别；2.指纹识别；3.ID卡识别；4.储值识别；5.ID卡发卡器;6.闸机;7.高空相机</param>
-        /// <returns></returns>
-        [HttpGet]
-        public dynamic GetDeviceInfo(string DeviceType)
-        {
-            try
-            {
+        /// <param name="inOutType">出入类型，可用逗号分隔多个值，为空时不筛选</param>
+        /// <returns></returns>
+        [HttpGet]
+        public dynamic GetDeviceInfo(string DeviceType, string inOutType = null)
+        {
+            try
+            {
+                var inOutFilter = ParseFilter(inOutType);
+
                 // DeviceType uses the codes listed in the summary. A missing or non-numeric value
-                // makes int.Parse throw, and the reply is 500.
-                var list = new DeviceInfoLogic().GetList(int.Parse(DeviceType));
+                // makes int.Parse throw, and the reply is 500. The direction filter is applied
+                // after the lookup, and when nothing matches the reply is 202 as for an empty list.
+                var list = new DeviceInfoLogic().GetList(int.Parse(DeviceType))
+                    .Where(item => MatchesFilter(item.InOutType, inOutFilter))
+                    .ToList();
                 var jsonList = new List<DeviceEquipment>();
                 if (list.Count > 0)
                 {
@@ -713,16 +730,82 @@
             }
         }
 
+        /// <summary>
+        /// 解析筛选条件，多个值以逗号分隔
+        /// </summary>
+        /// <param name="filter">筛选条件</param>
+        /// <returns>为空时返回 null，表示不筛选</returns>
+        private static HashSet<string> ParseFilter(string filter)
+        {
+            // An absent or blank filter means no filtering, so callers that do not pass it get
+            // the same list as before.
+            if (string.IsNullOrWhiteSpace(filter))
+                return null;
+
+            var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in filter.Split(','))
+            {
+                var value = NormalizeFilterValue(part);
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+
+            // A filter made only of separators, such as ",", is treated as blank.
+            return values.Count > 0 ? values : null;
+        }
+
+        /// <summary>
+        /// 判断字段值是否符合筛选条件
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="filter">ParseFilter 的结果</param>
+        /// <returns></returns>
+        private static bool MatchesFilter(object value, HashSet<string> filter)
+        {
+            if (filter == null)
+                return true;
+
+            // A record without the field never matches a non-blank filter.
+            if (value == null)
+                return false;
+
+            return filter.Contains(NormalizeFilterValue(value.ToString()));
+        }
+
+        /// <summary>
+        /// 统一筛选值格式，数字按数值比较
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns></returns>
+        private static string NormalizeFilterValue(string value)
+        {
+            var text = (value ?? string.Empty).Trim();
+
+            // Numeric codes are compared by value, so "01" and "1" select the same records.
+            int number;
+            if (int.TryParse(text, out number))
+                return number.ToString();
+
+            return text;
+        }
+
         #region 车位版数相关
         /// <summary>
         /// 获取区域配置信息
         /// </summary>
-        [HttpGet]
-        public dynamic GetParkingArea()
-        {
-            try
-            {
-                var list = PAreaLogic.GetList();
+        /// <param name="areaId">区域编号，可用逗号分隔多个值，为空时不筛选</param>
+        [HttpGet]
+        public dynamic GetParkingArea(string areaId = null)
+        {
+            try
+            {
+                var areaFilter = ParseFilter(areaId);
+
+                // Areas are narrowed to the requested Ids first. Without a filter every area is
+                // kept.
+                var list = PAreaLogic.GetList()
+                    .Where(area => MatchesFilter(area.Id, areaFilter))
+                    .ToList();
                 var jsonlist = new List<ParkingAreaInfo>();
 
                 if (list.Count > 0)
@@ -739,7 +822,8 @@
                         info.FRemainingNum = area.FRemainingNum;
                         info.TRemainingNum = area.TRemainingNum;
                         // Value throws if either rule is null, which fails the whole call with 500
-                        // instead of skipping that area.
+                        // instead of skipping that area. Only areas that pass the filter are read
+                        // here.
                         info.CalculationRules = area.CalculationRules.Value;
                         info.PresentRules = area.PresentRules.Value;
 
@@ -747,9 +831,9 @@
                     }
                 }
 
-                // Unlike the other list endpoints, an empty table still returns 200 with an empty
-                // list. The list is also embedded as an object, not as a pre-serialized JSON
-                // string.
+                // Unlike the other list endpoints, an empty table, or no area matching the filter,
+                // still returns 200 with an empty list. The list is also embedded as an object,
+                // not as a pre-serialized JSON string.
                 return ApiResponseHelper.ToJson(new ApiResultModel<string, string, List<ParkingAreaInfo>>("200", "success", jsonlist));
 
             }
